The promotion list panel repeats itself. The add and edit buttons get the same colour, flat style, size and visual-style setting, one property at a time. The list grid declares its name column in the layout code. The record id column only appears when the grid auto-generates it, and every reload then has to find it by name and hide it. I want the two buttons styled in one place and both grid columns declared together, so the hidden id column no longer relies on auto-generation. The panel should look and behave exactly as it does now.

The panel has a simple job. It binds the result of "select recordid,promotename from wx_promote order by recordid" to a grid and offers two buttons that open the promotion dialog. One opens it empty and the other opens it for the selected row's recordid. Nothing about that job is broken. The way the layout and binding are written is repetitive, though, and one part depends on a side effect.

The first repetition is in the button setup. btn_mod and btn_add each run through eight property assignments and an event hookup. BackColor is Color.FromArgb(192, 192, 255), FlatStyle is Popup, Size is 90 by 23 and UseVisualStyleBackColor is false, and all four are identical for both buttons. Only the name, location, tab index, caption and click handler differ. If someone restyles the buttons, both blocks have to change together, and nothing keeps them in step.

The second awkwardness is in the columns. promotename is declared up front as a DataGridViewTextBoxColumn with DataPropertyName, HeaderText, Name and Width set. recordid is never declared. It exists only because AutoGenerateColumns is left at its default, so binding the table adds a column for the one field no column claims yet. LoadDgv then calls dgv.Columns["recordid"].Visible = false after every rebind, and the comment there explains that arrangement. btn_mod_Click reads dgv.SelectedRows[0].Cells["recordid"], so it depends on that generated column being named after the field. The comment in LoadDgv is accurate today, but the structure is fragile. The column layout is split between design time and bind time, and the hiding runs again on each reload, because LoadDgv is public and the dialog calls it after saving.

I plan to fix both with two small private static helpers, placed after InitializeComponent. The first takes a button, its name, location, tab index, text and click handler, applies the shared styling and wires the handler. The second builds a DataGridViewTextBoxColumn from a data property name, header text, width and visibility. It uses the property name as the column Name as well, which is what the current promotename column does and what the generated recordid column gets implicitly. Both grid columns are then created at the top of InitializeComponent, in the spot where promotename is created today. The separate promotename property block goes away, because the helper covers every property it set.

With both columns declared, I can set AutoGenerateColumns to false on the grid in InitializeComponent. Binding then only fills the declared columns. LoadDgv shrinks to the DataSource assignment, and its comment has to change, since "AutoGenerateColumns is left at its default" would become false. The new comment says the columns are declared up front and the hidden recordid column keeps the value readable for btn_mod_Click. The comment inside btn_mod_Click, about full-row selection carrying the hidden recordid, stays true as written.

I also considered the other duplication the code suggests: both click handlers construct a PromoteAdd and call ShowDialog. Pulling those two lines into a helper would save almost nothing. It would also tempt me to add disposal of the dialog, which changes behaviour, so I leave the handlers alone. I also considered keeping auto-generation and only moving the Visible = false line into a helper. That keeps the split between design-time and bind-time layout, which is the real awkwardness here.

Column order matters a little. Today promotename is in the designer collection and recordid is appended by auto-generation, so recordid comes second. I keep that by passing both to AddRange in the same order, promotename then recordid. recordid's header text stays "recordid", as the generated column would show, although nobody sees it because the column is hidden. Its width uses the ordinary 100. promotename keeps header "活动名称" and width 150.

Now a concrete case: a table with two rows, recordid 1 and 2, and promotenames "春节" and "中秋". Today the grid starts with the promotename column. Binding auto-generates a recordid column after it, and LoadDgv hides it. The user sees one visible column with the two names. Selecting the second row and pressing 修改活动 reads Cells["recordid"].Value, which is 2, passes "2" to the dialog constructor and shows it. Under the new code the grid already holds promotename and a hidden recordid column before binding. Binding fills both, nothing is generated and nothing needs hiding. The user sees the same single column with the same two names. The same click yields "2" again, because the column is still named recordid.

A second case is an empty wx_promote table. Today binding still generates the recordid column from the table schema, and the Columns["recordid"] lookup succeeds, so the empty grid works. After the change no lookup happens in LoadDgv at all. The empty grid shows the header only. Pressing 修改活动 hits the SelectedRows.Count == 0 branch and shows "请选择要修改的记录！" as before. AllowUserToAddRows stays false, so there is no new-row placeholder to select.

Reloads after the dialog saves change the most internally. Today each call to LoadDgv replaces the DataSource and, probably, the grid keeps or re-creates the generated column before the name lookup hides it again. With auto-generation off, rebinding just repopulates the two fixed columns. The hidden state is set once in the column itself and cannot be lost between the rebind and the hiding line.

The button helper must reproduce every property exactly: the same BackColor, FlatStyle, Size and UseVisualStyleBackColor, plus per-button Location (352,181 for btn_mod and 352,82 for btn_add), TabIndex 10 and 8, and the texts 修改活动 and 新增活动. Each button's Click gets its own handler, passed in as an EventHandler built the same way the layout code builds it now. Name is set too, so anything that looks controls up by name keeps working. The helpers are static and touch only what they are given, so calling them inside the Suspend/Resume layout bracket is no different from the inline assignments.

Nothing outside the file needs to change. The dialog constructs against PromoteList with one or two arguments and calls parent.LoadDgv() to refresh, and LoadDgv keeps its name, signature and visibility. The existing test only constructs the control, which still works. Construction now builds the two columns through the helper instead of inline.

A test should pin down what the refactor promises. After constructing the control, the grid has exactly two columns, promotename first and recordid second. recordid is not visible. promotename has header "活动名称" and width 150. AutoGenerateColumns is false. Both buttons carry the shared style values with their own texts and tab indexes. Binding a table with a recordid and a promotename column must not add a third column. Ideally the test would check that the hidden cell of a selected row yields the id, but that needs a database stub, which is probably easier to cover in a later test.

@@ -21,6 +21,7 @@
         private GroupBox groupBox2;
         private DataGridView dgv;
         private DataGridViewTextBoxColumn promotename;
+        private DataGridViewTextBoxColumn recordid;
         private IContainer components = null;
 
         public PromoteList()
@@ -30,10 +31,9 @@
 
         public void LoadDgv()
         {
+            // Both columns are declared up front and AutoGenerateColumns is off, so binding only
+            // fills them. The hidden recordid column keeps the value readable for btn_mod_Click.
             dgv.DataSource = DB.GetSql("select recordid,promotename from wx_promote order by recordid");
-            // AutoGenerateColumns is left at its default, so the query's recordid gets a column of
-            // its own. Hiding it keeps the value readable for btn_mod_Click.
-            dgv.Columns["recordid"].Visible = false;
         }
 
         private void PromoteList_Load(object sender, EventArgs e)
@@ -77,7 +77,8 @@
             this.btn_add = new Button();
             this.groupBox2 = new GroupBox();
             this.dgv = new DataGridView();
-            this.promotename = new DataGridViewTextBoxColumn();
+            this.promotename = CreateTextColumn("promotename", "活动名称", 150, true);
+            this.recordid = CreateTextColumn("recordid", "recordid", 100, false);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((ISupportInitialize)(this.dgv)).BeginInit();
@@ -97,27 +98,11 @@
             // 
             // btn_mod
             // 
-            this.btn_mod.BackColor = Color.FromArgb(192, 192, 255);
-            this.btn_mod.FlatStyle = FlatStyle.Popup;
-            this.btn_mod.Location = new Point(352, 181);
-            this.btn_mod.Name = "btn_mod";
-            this.btn_mod.Size = new Size(90, 23);
-            this.btn_mod.TabIndex = 10;
-            this.btn_mod.Text = "修改活动";
-            this.btn_mod.UseVisualStyleBackColor = false;
-            this.btn_mod.Click += new EventHandler(this.btn_mod_Click);
+            ConfigureButton(this.btn_mod, "btn_mod", new Point(352, 181), 10, "修改活动", new EventHandler(this.btn_mod_Click));
             // 
             // btn_add
             // 
-            this.btn_add.BackColor = Color.FromArgb(192, 192, 255);
-            this.btn_add.FlatStyle = FlatStyle.Popup;
-            this.btn_add.Location = new Point(352, 82);
-            this.btn_add.Name = "btn_add";
-            this.btn_add.Size = new Size(90, 23);
-            this.btn_add.TabIndex = 8;
-            this.btn_add.Text = "新增活动";
-            this.btn_add.UseVisualStyleBackColor = false;
-            this.btn_add.Click += new EventHandler(this.btn_add_Click);
+            ConfigureButton(this.btn_add, "btn_add", new Point(352, 82), 8, "新增活动", new EventHandler(this.btn_add_Click));
             // 
             // groupBox2
             // 
@@ -133,10 +118,12 @@
             // dgv
             // 
             this.dgv.AllowUserToAddRows = false;
+            this.dgv.AutoGenerateColumns = false;
             this.dgv.BackgroundColor = SystemColors.ActiveCaptionText;
             this.dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgv.Columns.AddRange(new DataGridViewColumn[] {
-            this.promotename});
+            this.promotename,
+            this.recordid});
             this.dgv.Dock = DockStyle.Fill;
             this.dgv.EditMode = DataGridViewEditMode.EditProgrammatically;
             this.dgv.GridColor = Color.FromArgb(208, 215, 229);
@@ -146,13 +133,6 @@
             this.dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgv.Size = new Size(230, 434);
             this.dgv.TabIndex = 4;
-            // 
-            // promotename
-            // 
-            this.promotename.DataPropertyName = "promotename";
-            this.promotename.HeaderText = "活动名称";
-            this.promotename.Name = "promotename";
-            this.promotename.Width = 150;
             // 
             // PromoteList
             // 
@@ -167,5 +147,29 @@
             ((ISupportInitialize)(this.dgv)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private static void ConfigureButton(Button button, string name, Point location, int tabIndex, string text, EventHandler click)
+        {
+            button.BackColor = Color.FromArgb(192, 192, 255);
+            button.FlatStyle = FlatStyle.Popup;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(90, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += click;
+        }
+
+        private static DataGridViewTextBoxColumn CreateTextColumn(string dataPropertyName, string headerText, int width, bool visible)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            column.Name = dataPropertyName;
+            column.Width = width;
+            column.Visible = visible;
+            return column;
+        }
     }
 }
